The device section of the explorer tree is only filled in properly for categories that are ready at startup. If a device registers later and its category needs a folder that startup did not set up, the folder appears but does not carry the category among its parameter names. Startup also builds folders without the thread and lock protection that device nodes get, and removing a device from the lookup is unprotected too. Folders should end up the same whenever a category first appears, each category listed once even after a restart, and concurrent registration or removal must be safe.

The explorer has two ways of creating folders, and they do not do the same work. The startup loop resolves a category's path, calls CreateSubTreeFromPath, casts the result to DeviceParameterNode and adds the category to GetParameterNames(). The device path in UpdateExplorerTree also calls CreateSubTreeFromPath with a path from DriverAssociations.GetPath, but it only calls AddChild on the result. A folder that first comes into being through a device therefore never learns which category it stands for.

This can happen because the startup loop tolerates gaps. It catches KeyNotFoundException, so a category with no path mapping at that moment gets no folder. If the mapping exists by the time a device of that category registers, the device path creates the folder on its own. A category that becomes known only after startup ends the same way. I expect drivers loaded late to be the usual source, though that is an inference.

Take a category "Camera" whose path is "Vision.Cameras", with no mapping during startup. A device with an Address in that category registers later. Under the present lines, CreateSubTreeFromPath creates Vision and then Cameras, and the device node goes under Cameras, but the parameter names of Cameras do not receive "Camera". Under the new lines, the same device produces the same two folders and the same placement, and "Camera" is added to the names of Cameras before the device node is attached.

The missing name probably matters beyond appearance. I know that the driver menu entry class holds a reference to a DeviceExplorerNode, so menus are tied to this tree, and a folder's parameter names are the only link from the folder back to its categories that this code sets. Whatever reads those names presumably offers less on a late folder than on one built at startup. That reader still has to be checked, but the folder's own state is clearly inconsistent.

The second problem is threading. The header comment says that UpdateExplorerTree moves onto the UI dispatcher and takes m_syncRoot. The startup folder loop does neither and calls CreateSubTreeFromPath directly on whatever thread it runs on. The header also says that device registration is subscribed to before the load, so a registration can arrive while that loop is still working.

If the load runs on a background thread, both sides can look for the same folder at once. Suppose that "Vision" does not exist yet. The startup loop finds no match, the dispatcher side finds no match either, and each adds its own "Vision" folder. Later lookups take the first match, so the category name can sit on one folder while devices sit under the other. With both sides using the dispatcher and the same lock, the second one finds the folder that the first one created.

RemoveDeviceNode has a related weakness. It enumerates m_deviceNodes with a LINQ query and then calls Remove, all without m_syncRoot. UpdateExplorerTree adds to that same dictionary while holding the lock. If an Add from another thread lands during the scan, the enumeration can fail with an InvalidOperationException, and an unsynchronised Remove can corrupt the dictionary. Holding m_syncRoot over the scan and the removal closes this gap without touching the public signature or the early return for an unknown node.

For the folders, I want one method that turns a category into a ready folder, and I call it GetCategoryFolder. It resolves the path, obtains the deepest node, lists the category if that node is a DeviceParameterNode, and returns the node. Both the startup loop and UpdateExplorerTree then use it. The alternative is to copy the cast and the Add call into the device path, but that leaves two versions of the rule that can drift apart again, which is how the present mismatch looks.

I also considered listing the category inside CreateSubTreeFromPath. That method only knows a dot-separated path, and a category name cannot be derived from a path, because several categories may share one folder. It would need a second parameter that means nothing for the intermediate folders. Keeping it purely about paths and putting the category rule one level above is clearer.

Since GetCategoryFolder runs for every device, it must not add the same name each time. Ten cameras should not leave ten copies of "Camera" on the folder. I keep a HashSet of categories that are already listed and add the name only when the set accepts it. The set is read and changed only under m_syncRoot, so it needs no locking of its own. A side effect is that loading the folders again after a stop no longer repeats names, which the present loop does because it adds unconditionally.

The order of the condition matters. The node type is tested first and the set second, so a category is recorded only when a folder has really received its name. A category with an empty path resolves to the root, which is not a DeviceParameterNode, and it stays unrecorded. If it later gains a real path, it is still listed then. A category that moves from one real folder to another is not listed a second time, and I accept that limit because nothing here suggests that paths change once they are mapped.

In the startup loop, each category gets its own Dispatcher.Invoke with the lock taken inside the delegate. The order is important: waiting for the dispatcher while holding m_syncRoot could deadlock with a UI thread that is waiting for the lock. An exception thrown in the delegate is rethrown to the caller of Invoke, so the existing KeyNotFoundException handler still skips just the affected category. When the load already runs on the UI thread, Invoke simply runs the delegate there.

In UpdateExplorerTree, I determine the category first, from Address.DeviceCategory or from GetDriverDetails on the runtime type, then build the device node, and finally attach it through a single GetCategoryFolder call. A status with neither an Address nor a Device still throws the same NotSupportedException, but it now does so before a DeviceNode has been constructed only to be discarded. Building the node before asking for the folder also keeps a failing constructor from leaving an empty folder behind, as is the case today.

A test should register a device whose category was unmapped during startup and assert that the deepest folder contains the category name exactly once, and then register a second device of that category and assert the same. Another should stop and start the node and check that no name is repeated. The Address and Device branches each deserve a case, as does the unsupported status, which must leave the tree and m_deviceNodes unchanged. The concurrency part is harder to pin down, but loading on a background thread while devices register should never yield two sibling folders with the same text.

@@ -4,8 +4,10 @@
  * device registration and then loads every category's folder chain and every currently available
  * device. Both that startup pass and later registrations go through UpdateExplorerTree, which
  * moves onto the UI dispatcher, takes m_syncRoot and skips any UID already in m_deviceNodes.
- * CreateSubTreeFromPath finds or creates the folder nodes for a path and returns the deepest one
- * as the parent for a device node.
+ * The startup folder pass uses the same dispatcher and lock. GetCategoryFolder turns a category
+ * into its folder, the parent for a device node, and lists the category there once, whether it is
+ * first seen at startup or with a later device. CreateSubTreeFromPath finds or creates the folder
+ * nodes for a path and returns the deepest one.
  */
 using System;
 using System.Collections.Generic;
@@ -111,21 +113,32 @@
         /// </summary>
         public void RemoveDeviceNode(DeviceServiceHelper.DeviceNode deviceNode)
         {
-            var key = m_deviceNodes
-                .Where(pair => pair.Value.Equals(deviceNode))
-                .Select(pair => pair.Key)
-                .FirstOrDefault();
-
-            if (string.IsNullOrEmpty(key))
-            {
-                return;
-            }
-
-            m_deviceNodes.Remove(key);
+            // The scan and the removal share the lock with UpdateExplorerTree, so no entry can be
+            // added while the dictionary is being enumerated.
+            lock (m_syncRoot)
+            {
+                var key = m_deviceNodes
+                    .Where(pair => pair.Value.Equals(deviceNode))
+                    .Select(pair => pair.Key)
+                    .FirstOrDefault();
+
+                if (string.IsNullOrEmpty(key))
+                {
+                    return;
+                }
+
+                m_deviceNodes.Remove(key);
+            }
         }
         #endregion public
 
         #region Private
+        /// <summary>
+        /// Categories already added to a folder's parameter names, so that each one is listed only
+        /// once. Read and changed only while m_syncRoot is held.
+        /// </summary>
+        private readonly HashSet<string> m_listedCategories = new HashSet<string>();
+
         /// <summary>
         /// device registered handler, need add explorer node
         /// </summary>
@@ -158,12 +171,16 @@
                 var category = categories[index];
                 try
                 {
-                    // Only folders this class creates are parameter nodes; an empty path returns
-                    // the root, which is skipped.
-                    var folder = DriverAssociations.GetPath(category);
-                    var folderNode = CreateSubTreeFromPath(folder) as DeviceParameters.DeviceParameterNode;
-                    if (folderNode != null)
-                        folderNode.GetParameterNames().Add(category);
+                    // A device may register while this loop runs, so folders are built on the UI
+                    // thread and under the same lock as device nodes. The lock is taken inside the
+                    // delegate, because waiting for the dispatcher while holding it could deadlock.
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        lock (m_syncRoot)
+                        {
+                            GetCategoryFolder(category);
+                        }
+                    }));
                 }
                 catch (KeyNotFoundException ex)
                 {
@@ -223,23 +240,27 @@
                     {
                         s_logger.Trace(DeviceResources.AddDeviceNode, new object[] { deviceStatus.ToDisplayName() });
                     }
+                    // The category is taken from the address when there is one, otherwise from the
+                    // device object's runtime type. With neither, no node is built and both the
+                    // tree and m_deviceNodes stay unchanged.
+                    string category;
+                    if (deviceStatus.Address != null)
+                    {
+                        category = deviceStatus.Address.DeviceCategory;
+                    }
+                    else if (deviceStatus.Device != null)
+                    {
+                        DriverAssociations.GetDriverDetails(deviceStatus.Device.GetType(), out var deviceCategory, out var networkCategory);
+                        category = deviceCategory;
+                    }
+                    else
+                    {
+                        throw new NotSupportedException(DeviceResources.NotSupportDevice);
+                    }
+                    // The node is built before the folder is requested, so a failing constructor
+                    // does not leave an empty folder behind.
                     DeviceServiceHelper.DeviceNode node = new DeviceServiceHelper.DeviceNode(DeviceExplorer, deviceStatus, ModeProvider, Register, m_nodeOptions, m_nodeContext);
-                    // The category is taken from the address when there is one, otherwise from the
-                    // device object's runtime type. With neither, the node that was built is
-                    // discarded and m_deviceNodes stays unchanged.
-                    if (deviceStatus.Address != null)
-                    {
-                        CreateSubTreeFromPath(DriverAssociations.GetPath(deviceStatus.Address.DeviceCategory)).AddChild(node);
-                    }
-                    else if (deviceStatus.Device != null)
-                    {
-                        DriverAssociations.GetDriverDetails(deviceStatus.Device.GetType(), out var deviceCategory, out var networkCategory);
-                        CreateSubTreeFromPath(DriverAssociations.GetPath(deviceCategory)).AddChild(node);
-                    }
-                    else
-                    {
-                        throw new NotSupportedException(DeviceResources.NotSupportDevice);
-                    }
+                    GetCategoryFolder(category).AddChild(node);
                     // The node is recorded only after it has been placed in the tree, and the
                     // earlier ContainsKey check keeps Add from hitting a duplicate key.
                     m_deviceNodes.Add(deviceStatus.UID, node);
@@ -285,6 +306,24 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the folder node for a device category, creating its folder chain when needed.
+        /// The category is added to the folder's parameter names the first time it gets a folder.
+        /// Must be called on the UI thread with m_syncRoot held.
+        /// </summary>
+        private ExplorerBaseNode GetCategoryFolder(string category)
+        {
+            var folder = CreateSubTreeFromPath(DriverAssociations.GetPath(category));
+            // Only folders this class creates are parameter nodes; an empty path returns the root,
+            // which is neither listed nor recorded.
+            var folderNode = folder as DeviceParameters.DeviceParameterNode;
+            if (folderNode != null && m_listedCategories.Add(category))
+            {
+                folderNode.GetParameterNames().Add(category);
+            }
+            return folder;
+        }
+
         #endregion
     }
 }
